Rollback failures are reported through an exception whose serialization support doesn't actually work. The class has a serialization constructor, but the type itself isn't marked serializable, so attempting to serialize it fails. Even if that were fixed, nothing is written or restored about which command failed; a deserialized instance would have no trace of it.

A failed rollback is the worst case we report, so the identity of the failing command must survive being serialized: logged, marshalled across an AppDomain or remoting boundary, or saved for diagnosis. Existing callers, messages and severities must behave exactly as they do now.

Today the exception stores the command that raised it in the private field mCommand, exposed through the Command property. The three ordinary constructors set that field. The constructor taking a SerializationInfo and StreamingContext only passes through to the base class and traces entry and exit. It never touches mCommand, and the class has no GetObjectData override, so nothing about the command is ever written out.

There is a more basic problem. The class declaration carries no Serializable attribute. SerializableAttribute is not inherited, so it makes no difference whether Common.TalraBexException is marked serializable. A formatter refuses to serialize any derived type that lacks the attribute itself. Take an exception thrown the way the destroy path does it: the command instance, fatal severity, the text "Failed to destroy ProjectDataObject" and an inner exception. Handing it to a BinaryFormatter today ends in a SerializationException saying the type is not marked as serializable. The serialization constructor is therefore dead code, and the one exception that says "we can no longer guarantee file integrity" is the one that cannot be shipped anywhere for diagnosis.

The fix has two halves. First, mark the type serializable so the constructor that already exists becomes reachable. Second, decide what to carry about the command and carry it explicitly.

Serializing the command object itself is the approach the existing field suggests, and I am rejecting it. CommandBase instances probably hold references to project data objects, views and undo state. They are very likely not serializable, and even if they were, serializing one would drag a large object graph into what should be a compact error report. A deserialized copy of a command is also useless for anything but identification. What a reader of a logged or marshalled rollback failure needs is which command it was. So I carry two strings: the command's full type name and its ToString text. The type name is always meaningful. The text is only richer than the type name if the command class overrides ToString, which I will have to check, but it costs nothing to include.

I considered capturing these strings in each constructor. That would mean touching all three constructors and calling ToString on a command in the middle of a failed rollback, when its state may be half undone. It is safer to derive them lazily. While mCommand is set, the new CommandTypeName and CommandText properties compute the values from the live command. Only a deserialized instance, where mCommand is null, falls back to the stored mCommandTypeName and mCommandText fields. This leaves the three ordinary constructors exactly as they are: they still just assign mCommand, and callers that construct with this plus a severity, message and inner exception see no difference.

GetObjectData becomes an override. It checks for a null info, writes the two strings under private key constants, and then calls base.GetObjectData so the message, inner exception and whatever the base class records are still written. The keys are prefixed with the class name so they cannot collide with anything TalraBexException or System.Exception stores. I add the usual SecurityPermission demand for SerializationFormatter, which needs a using for System.Security.Permissions.

The serialization constructor reads the two strings back with info.GetString. Using GetString without a fallback is safe here. No stream containing this type can exist from before, because the type could never be serialized, so every stream it will see was written by the new GetObjectData. A null stored under a key comes back as null, which is the correct answer when no command was supplied.

The Command property keeps its name and behaviour. On a live exception it returns exactly what it returns now. On a deserialized one it returns null, which was already implicitly the case for any instance built through that constructor. Its comment must now say so and point to the two new properties. I also mark mCommand with NonSerialized. Because Exception implements ISerializable, the formatter goes through GetObjectData and ignores field attributes, so this doesn't change behaviour; it documents intent for anyone reading the field.

UIText, UITitle and Consequence are untouched. A rollback exception still reports the IDS_CMDEXE_ROLLBACK_EX text, the serious title and an unknown consequence. The catch sites in the group and view-change commands still catch the same type and read the same members.

Example one: a live exception built from a create command. Command returns that instance. CommandTypeName returns its runtime type's full name, probably TalraBex.Commands.CreateCommand. CommandText returns its ToString, which is the same string unless the class overrides it. Under the present code only Command is available, and serializing the exception throws.

Example two: the same exception round-tripped through a BinaryFormatter. Under the present code there is no round trip, because serialization throws. Under the new code it succeeds. The deserialized copy has the original message and inner exception from the base data and a null Command. CommandTypeName and CommandText return the same strings the live instance reported, because GetObjectData wrote them through those properties.

Edge cases. A null command passed to a constructor yields null for both new properties on the live instance and null again after a round trip. An exception whose inner exception is itself not serializable will still fail in base.GetObjectData, but that is the inner exception's problem and unchanged in kind. A subclass of this exception would need its own Serializable attribute for the same non-inheritance reason; there are none today as far as I can tell, but that is worth checking. A test should construct the exception with a real command and an inner exception, round-trip it through a BinaryFormatter over a MemoryStream, and assert four things: the message and inner exception survive, Command is null, CommandTypeName equals the command's GetType().FullName, and CommandText equals its ToString. A second case should pin the null-command path, and a third should confirm UIText and Consequence are identical before and after the round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace TalraBex.Commands
 {
@@ -8,12 +9,35 @@
 	/// executed commands, fails, and the system enters a state where we can no longer necessarily guarantee the integrity of
 	/// the current interface to disk file.
 	/// </summary>
+	[Serializable]
 	public class CommandRollbackException : Common.TalraBexException	
 	{
 		/// <summary>
-		/// The command which issued the exception.
+		/// Serialization key under which the type name of the issuing command is stored.
 		/// </summary>
+		private const string CommandTypeNameKey = "CommandRollbackException.CommandTypeName";
+
+		/// <summary>
+		/// Serialization key under which the text description of the issuing command is stored.
+		/// </summary>
+		private const string CommandTextKey = "CommandRollbackException.CommandText";
+
+		/// <summary>
+		/// The command which issued the exception.  The command object itself is not carried across
+		/// serialization, so this is null on a deserialized instance.
+		/// </summary>
+		[NonSerialized]
 		private CommandBase mCommand;
+
+		/// <summary>
+		/// Full type name of the issuing command, as restored by the serialization constructor.
+		/// </summary>
+		private string mCommandTypeName;
+
+		/// <summary>
+		/// Text description of the issuing command, as restored by the serialization constructor.
+		/// </summary>
+		private string mCommandText;
 
 		#region Constructors
 		
@@ -56,6 +80,9 @@
 		public CommandRollbackException(SerializationInfo info, StreamingContext cxt) : base(info, cxt)  
 		{
 			Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.debug,"Enter");
+			//The command object itself is not serialized; restore only its description...
+			mCommandTypeName = info.GetString(CommandTypeNameKey);
+			mCommandText = info.GetString(CommandTextKey);
 			Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.debug,"Exit");
 		}
 
@@ -64,13 +91,46 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Public property accessor for the mCommand property.
+		/// Public property accessor for the mCommand property.  This is null on an instance that has been
+		/// deserialized; use CommandTypeName and CommandText to identify the command in that case.
 		/// </summary>
 		public CommandBase Command
 		{
 			get
 			{
 				return mCommand;
+			}
+		}
+
+		/// <summary>
+		/// Full type name of the command which issued the exception.  Unlike Command, this remains available
+		/// after the exception has been serialized and deserialized.  Null if no command was supplied.
+		/// </summary>
+		public string CommandTypeName
+		{
+			get
+			{
+				if (mCommand != null)
+				{
+					return mCommand.GetType().FullName;
+				}
+				return mCommandTypeName;
+			}
+		}
+
+		/// <summary>
+		/// Text description of the command which issued the exception, as given by its ToString.  Remains
+		/// available after serialization.  Null if no command was supplied.
+		/// </summary>
+		public string CommandText
+		{
+			get
+			{
+				if (mCommand != null)
+				{
+					return mCommand.ToString();
+				}
+				return mCommandText;
 			}
 		}
 
@@ -110,5 +170,25 @@
 		}
 		#endregion
 
+		#region Serialization
+
+		/// <summary>
+		/// Store the description of the issuing command alongside the base exception data, so that the
+		/// failing command can still be identified once the exception has been deserialized.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+			info.AddValue(CommandTypeNameKey, CommandTypeName);
+			info.AddValue(CommandTextKey, CommandText);
+			base.GetObjectData(info, context);
+		}
+
+		#endregion
+
 	}
 }
